A TaskQueue gives no signal when its chain of loads has finished. A caller that wants to act once every queued texture, text or prefab is ready has to enqueue an extra dummy step at the end, or track completion itself. The queue should be able to notify a subscriber when it runs out of work. Callers that don't subscribe should behave exactly as they do today.

Today `Next` either dequeues and invokes the next action or, when `Count` is zero, silently does nothing. Each Enqueue helper runs the caller's callback and then calls `Next`, so the last task's completion ends with a call to `Next` on an empty queue. That is exactly the moment "everything is loaded" becomes true, but nothing is told about it. The header comment even documents that `Next` does nothing on an empty queue. The usual workaround is to enqueue a final plain `Action` that does the follow-up work. That is awkward, because it must be enqueued after every real task, including tasks that callbacks enqueue mid-chain.

The natural hook is the empty branch of `Next` itself, so I give the class a public `OnAllFinished` event and raise it there when someone has subscribed. An event is a better fit than a callback argument to `Start`. Several callers start the queue in one place and call `Next` from animation or drop callbacks elsewhere, so the listener should belong to the queue and not to one call. Hooking it in `Next` rather than in each Enqueue helper also covers plain actions that callers enqueue and advance by hand. The null check keeps behaviour identical for every existing caller, none of whom subscribe. Subclasses that derive from TaskQueue inherit the event without change. It still has to be checked that none of them already declares a member of the same name, because that would only hide it with a warning.

Here are two examples. With two `EnqueueLoadTexture` calls and `Start`, the present code runs both callbacks, and the final `Next` returns with nothing happening. With a handler subscribed, the same run invokes the handler once, right after the second texture callback, so both results are already assigned when it runs. `Start` on an empty queue currently does nothing. With a subscriber, it now raises the event immediately, which is consistent: there is nothing left to wait for.

There are a few edge cases. The event fires every time `Next` finds the queue empty, not once per lifetime. If a caller calls `Next` manually after the queue has drained, the handler runs again. I state this in the header comment instead of adding one-shot state. A handler that enqueues more work and calls `Start` simply begins a new chain. A handler that throws propagates out of the last loader callback, just as a throwing task callback does now. I also rewrite the header comment, because its claim that `Next` does nothing on an empty queue becomes false once someone subscribes.

A test should pin down three things. The handler fires exactly once after the last of several queued actions, and not before. It fires on `Start` of an empty queue. A queue without subscribers still returns quietly from `Next` when empty.

@@ -1,8 +1,10 @@
 /*
  * Runs asynchronous loads one after another. Each Enqueue method wraps a ResourceManager request
  * in an action whose completion callback passes the result on and then calls Next, which dequeues
- * and runs the following action. Start begins the chain, and Next does nothing on an empty queue.
- * Enqueuing after the queue has drained does not resume it, so Start must be called again.
+ * and runs the following action. Start begins the chain. When Next finds the queue empty it raises
+ * OnAllFinished if anyone has subscribed, and otherwise does nothing. The event fires every time
+ * Next is called on an empty queue, so calling Next again after the queue has drained raises it
+ * again. Enqueuing after the queue has drained does not resume it, so Start must be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 /// </summary>
 public class TaskQueue : Queue<Action>
 {
+    /// <summary>
+    /// キューが空になった時に呼ばれる
+    /// </summary>
+    public event Action OnAllFinished;
+
     /// <summary>
     /// キューを開始
     /// </summary>
@@ -30,6 +37,11 @@
         if (Count > 0)
         {
             Dequeue().Invoke();
+        }
+        else if (OnAllFinished != null)
+        {
+            // All queued tasks have completed (or nothing was queued), so notify the subscriber.
+            OnAllFinished();
         }
     }
 
